Converting a selection overwrites any earlier V5 and V6 output files beside the input without warning. Results from a previous run can be lost by one click. Before converting, the user should be asked whether to overwrite outputs that already exist, and be able to cancel.

The convert click builds the converter path and hands this.fname straight to Convert_mFtoV6. That method writes the batch script, runs it, deletes the helper files and returns. Afterwards the success message names this.fname plus ".v5sfin" and ".v6sfin" as the outputs. Nothing checks whether those two files are already there. A second conversion of the same base name, or a conversion after editing the input, silently replaces the earlier results.

The check belongs at the top of Button_Convert_Click, before Convert_mFtoV6 runs. Then declining costs nothing: no script is written into the input directory and the converter is never started. I considered putting the question inside Convert_mFtoV6. That method returns an exit code, though, and a cancellation would have to be passed back as a fake code. The click handler would then go on to read the .lst log and show a result dialog, which is misleading for a deliberate cancel. A small helper returning a bool keeps the click handler readable. It uses the same two extensions the success message already uses, so the question and the final report name the same paths.

The helper collects only the outputs that really exist. If neither exists, it returns true without showing anything, so a first conversion behaves exactly as it does today. If one or both exist, a Yes/No question lists their full paths. Only Yes continues; No, or closing the box, returns from the click with no further dialog. A test should pin down three things. With no outputs present, no question appears. With an output present and the answer No, the converter is not run and no log dialog opens. With the answer Yes, the flow continues unchanged.

Take fname as C:\d\a. If only C:\d\a.v6sfin exists, the current code runs the converter at once and overwrites it. The new code first asks, listing C:\d\a.v6sfin, and answering No leaves that file and the directory untouched. If neither C:\d\a.v5sfin nor C:\d\a.v6sfin exists, both versions start the conversion immediately.

@@ -179,6 +179,12 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void Button_Convert_Click(object sender, EventArgs e)
         {
+            // Stops before anything is written when the user declines to overwrite earlier output.
+            if (!this.ConfirmOverwrite(this.fname))
+            {
+                return;
+            }
+
             string exe = Path.Combine(My.MyProject.Application.Info.DirectoryPath, conv_exe);
             // The converter's exit code is not consulted here; success is judged only from the
             // log.
@@ -201,6 +207,26 @@
             dlg.msg = msg;
             dlg.dlg_title = this.Text;
             dlg.ShowDialog();
+        }
+
+        private bool ConfirmOverwrite(string basePath)
+        {
+            // Lists the V5 and V6 outputs that already exist; with none, no question is asked.
+            string existing = string.Empty;
+            foreach (string ext in new string[] { ".v5sfin", ".v6sfin" })
+            {
+                if (File.Exists(basePath + ext))
+                {
+                    existing = existing + "\r\n" + basePath + ext;
+                }
+            }
+
+            if (existing.Length == 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("出力ファイルが既に存在します。上書きしますか？\r\n" + existing, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private int Convert_mFtoV6(string exe, string mf_filepath)
